The device management client can read a camera's clock but has no way to set it, so a camera whose time has drifted can only be corrected through its own web page. Reading the clock also loses information: the time zone and the daylight saving setting that a device reports are silently dropped. Time servers can be neither read nor changed.

Callers should be able to set the date and time or switch a device to NTP, see the reported zone and daylight saving setting, and read and replace the time servers. Existing calls must keep working unchanged.

The clock support in this client goes one way. GetSystemDateAndTime sends its request and returns a SystemDateTime, and the operation after it is GetServices, with nothing that writes the time back. The message types have the same gap: the date-and-time response is followed directly by the GetServices root. Other settings are already writable, since the program builds a SetNetworkInterfacesRequest and calls SetRelayOutputSettings, so the clock is an omission and not a read-only policy.

The read side is also thinner than what a device reports. SystemDateTime holds DateTimeType and UTCDateTime only. The ONVIF type also carries a daylight saving flag and a time zone, and XmlSerializer by default skips elements it has no member for. That loss is harmless while nobody writes the clock, but it matters as soon as someone does, because the set operation expects a daylight saving value and the caller has nowhere to get the current one.

Take a response with DateTimeType Manual, DaylightSavings true, a TimeZone whose TZ is CST6CDT, and a UTC time of 14:07:09. Under the present type the caller gets "Manual" and the UTC time, and no sign that the other two elements arrived. With the new members the same response gives DaylightSavings true, DaylightSavingsSpecified true and TimeZone.TZ equal to "CST6CDT", with DateTimeType and UTCDateTime as before.

I pair DaylightSavings with a Specified flag in the read type. A plain bool would make an absent element look the same as an explicit false, and it would also put a new element into every SystemDateTime that existing code serializes. The simulated camera builds such an object for its reply. With the flag left at false and TimeZone left null, neither element is written, so its XML stays as it is today.

One consequence needs stating. A device that sends text which is not a boolean in DaylightSavings gets away with it now, because the element is ignored, whereas the typed member makes deserialization fail. I accept that, because a bool is the honest type for the field and a string would push parsing onto every caller. DateTimeType stays raw text on the read side, so unfamiliar modes are still accepted there.

For the write side I use an enum, SetDateTimeType, with Manual and NTP. Reading has to tolerate whatever a device says, but sending is under our control, and a misspelt mode should not compile. The cost is that a caller who reads "NTP" and wants to send it back has to map the text to the enum. I think that is a fair price for one small conversion.

In the set request DaylightSavings is a plain bool and is therefore always sent. The operation requires it, so a Specified companion would only create a way to build an invalid message. TimeZone and UTCDateTime are reference types that disappear when null, which suits both modes: an NTP request normally carries no time, and a caller who does not want to touch the zone leaves it out.

As an example, a request with Manual, DaylightSavings false, no TimeZone and a UTCDateTime of 5 March 2024, 14:07:09 serializes as a SetSystemDateAndTime root holding DateTimeType, DaylightSavings and UTCDateTime, in that order. Today there is no type to express this at all. Member order matters, because XmlSerializer writes elements in declaration order and a strict device may reject a different sequence. I therefore declare mode, daylight flag, zone and time in the order the operation defines.

Switching a device to NTP is only half useful if nobody can see or choose the server it follows. That is why the time servers belong to the same piece of work. GetNTP returns whether the servers come from DHCP along with two lists, one assigned by DHCP and one entered by hand. SetNTP takes the DHCP choice and the manual list. Both lists use repeated elements without a wrapper, exactly as Port does in NetworkProtocol.

A time server is described by NetworkHost, which has a Type and three possible address fields. I considered a single address string, but the wire format has a separate element for each kind, and hiding that would need conversion logic in what is otherwise a plain data type. A DNS host named time.example has Type DNS and DNSname filled in, and the two IP fields stay null and unwritten. Nothing verifies that Type matches the filled field, and the comment says so.

Naming needs some care. The platform already has System.TimeZone, so I call the class OnvifTimeZone and keep TimeZone as the schema name through XmlType. The zone text itself is passed along unparsed. These strings follow POSIX rules, and turning them into platform time zones is a separate job with its own failure modes.

I leave out a helper that converts a platform DateTime into the ONVIF shape. It would have to decide what an unspecified kind means, and that decision belongs to the caller who knows where the value came from. For the same reason the contract only says that UTCDateTime is UTC and does not try to enforce it.

Existing callers are unaffected in source terms, because everything is additive and no member changes its name or type. One point still has to be checked by whoever first uses the setter: the ONVIF client computes a deviceTime from the reported UTC fields, and if it keeps an offset based on that, it probably needs to read the clock again after a successful set.

Tests should pin the wire shape more than the one-line client methods. One should deserialize a response with and without DaylightSavings and TimeZone and compare the flag and the null. Another should serialize a SystemDateTime with only the old members set and find neither new element. A third should check the element order and the explicit false in the set request, and that two manual servers come out as two sibling NTPManual elements. A round trip against the simulated camera would need handlers for the three new operations first.

@@ -1,6 +1,6 @@
 /*
  * Defines the XML shapes for ONVIF device management calls and a client that sends them. The plain
- * data types cover addresses, interface settings, the gateway, date and time, services, protocols
+ * data types cover addresses, interface settings, the gateway, date, time, NTP, services, protocols
  * and relays. They are added to the shared Onvif namespace and reused by the request and response
  * roots further down. XmlSerializer maps each of those roots to one body element in the Device
  * namespace. DeviceServiceClient10 pairs each request with its response type and an action string,
@@ -150,8 +150,40 @@
         /// </summary>
         public string DateTimeType { get; set; }
 
+        public bool DaylightSavings { get; set; }
+
+        /// <summary>
+        /// True after a read only if the device sent DaylightSavings, which tells an explicit false
+        /// from a missing element. On write, DaylightSavings is left out while this is false.
+        /// </summary>
+        [XmlIgnore] public bool DaylightSavingsSpecified { get; set; }
+
+        /// <summary>
+        /// This is null when the device reports no time zone.
+        /// </summary>
+        public OnvifTimeZone TimeZone { get; set; }
+
         public OnvifDateTime UTCDateTime { get; set; }
     }
+
+    /// <summary>
+    /// Serialized under the schema type name TimeZone, while the class name stays distinct from
+    /// System.TimeZone.
+    /// </summary>
+    [XmlType("TimeZone", Namespace = Namespaces.Schema)]
+    public class OnvifTimeZone
+    {
+        /// <summary>
+        /// POSIX time zone text, passed through unparsed.
+        /// </summary>
+        public string TZ { get; set; }
+    }
+
+    /// <summary>
+    /// The clock modes that can be requested. Reading keeps DateTimeType as raw text instead.
+    /// </summary>
+    [XmlType(Namespace = Namespaces.Schema)]
+    public enum SetDateTimeType { Manual, NTP }
 
     [XmlType("OnvifVersion", Namespace = Namespaces.Schema)]
     public class OnvifVersion
@@ -195,6 +227,39 @@
     }
 
     [XmlType(Namespace = Namespaces.Schema)]
+    public enum NetworkHostType { IPv4, IPv6, DNS }
+
+    [XmlType(Namespace = Namespaces.Schema)]
+    public class NetworkHost
+    {
+        /// <summary>
+        /// Type names which one of the address fields below is in use. The others stay null and are
+        /// not written. Nothing here checks that Type and the filled field agree.
+        /// </summary>
+        public NetworkHostType Type { get; set; }
+
+        public string IPv4Address { get; set; }
+
+        public string IPv6Address { get; set; }
+
+        public string DNSname { get; set; }
+    }
+
+    [XmlType(Namespace = Namespaces.Schema)]
+    public class NTPInformation
+    {
+        public bool FromDHCP { get; set; }
+
+        /// <summary>
+        /// Servers assigned by DHCP are kept apart from the ones entered by hand. Both lists are
+        /// repeated elements with no wrapper.
+        /// </summary>
+        [XmlElement("NTPFromDHCP")] public NetworkHost[] NTPFromDHCP { get; set; }
+
+        [XmlElement("NTPManual")] public NetworkHost[] NTPManual { get; set; }
+    }
+
+    [XmlType(Namespace = Namespaces.Schema)]
     public enum RelayMode { Monostable, Bistable }
 
     /// <summary>
@@ -304,6 +369,33 @@
         public SystemDateTime SystemDateAndTime { get; set; }
     }
 
+    [XmlRoot("SetSystemDateAndTime", Namespace = Namespaces.Device)]
+    public class SetSystemDateAndTimeRequest
+    {
+        public SetDateTimeType DateTimeType { get; set; }
+
+        /// <summary>
+        /// The operation requires this element, so it is always written. To keep the device's
+        /// setting, copy the value that GetSystemDateAndTime returned.
+        /// </summary>
+        public bool DaylightSavings { get; set; }
+
+        /// <summary>
+        /// Left out of the request when null.
+        /// </summary>
+        public OnvifTimeZone TimeZone { get; set; }
+
+        /// <summary>
+        /// The new time in UTC, for Manual mode. Leave it null when switching to NTP.
+        /// </summary>
+        public OnvifDateTime UTCDateTime { get; set; }
+    }
+
+    [XmlRoot("SetSystemDateAndTimeResponse", Namespace = Namespaces.Device)]
+    public class SetSystemDateAndTimeResponse
+    {
+    }
+
     [XmlRoot("GetServices", Namespace = Namespaces.Device)]
     public class GetServicesRequest
     {
@@ -348,6 +440,33 @@
     public class GetNetworkProtocolsResponse
     {
         [XmlElement("NetworkProtocols")] public NetworkProtocol[] NetworkProtocols { get; set; }
+    }
+
+    [XmlRoot("GetNTP", Namespace = Namespaces.Device)]
+    public class GetNTPRequest
+    {
+    }
+
+    [XmlRoot("GetNTPResponse", Namespace = Namespaces.Device)]
+    public class GetNTPResponse
+    {
+        public NTPInformation NTPInformation { get; set; }
+    }
+
+    [XmlRoot("SetNTP", Namespace = Namespaces.Device)]
+    public class SetNTPRequest
+    {
+        public bool FromDHCP { get; set; }
+
+        /// <summary>
+        /// The servers to use when FromDHCP is false. A null or empty array writes none.
+        /// </summary>
+        [XmlElement("NTPManual")] public NetworkHost[] NTPManual { get; set; }
+    }
+
+    [XmlRoot("SetNTPResponse", Namespace = Namespaces.Device)]
+    public class SetNTPResponse
+    {
     }
 
     [XmlRoot("GetRelayOutputs", Namespace = Namespaces.Device)]
@@ -422,6 +541,9 @@
         public GetSystemDateAndTimeResponse GetSystemDateAndTime(GetSystemDateAndTimeRequest request, CancellationToken cancellationToken) =>
             Invoke<GetSystemDateAndTimeResponse>(Action + "GetSystemDateAndTime", request, cancellationToken);
 
+        public SetSystemDateAndTimeResponse SetSystemDateAndTime(SetSystemDateAndTimeRequest request, CancellationToken cancellationToken) =>
+            Invoke<SetSystemDateAndTimeResponse>(Action + "SetSystemDateAndTime", request, cancellationToken);
+
         public GetServicesResponse GetServices(GetServicesRequest request, CancellationToken cancellationToken) =>
             Invoke<GetServicesResponse>(Action + "GetServices", request, cancellationToken);
 
@@ -431,6 +553,12 @@
         public GetNetworkProtocolsResponse GetNetworkProtocols(GetNetworkProtocolsRequest request, CancellationToken cancellationToken) =>
             Invoke<GetNetworkProtocolsResponse>(Action + "GetNetworkProtocols", request, cancellationToken);
 
+        public GetNTPResponse GetNTP(GetNTPRequest request, CancellationToken cancellationToken) =>
+            Invoke<GetNTPResponse>(Action + "GetNTP", request, cancellationToken);
+
+        public SetNTPResponse SetNTP(SetNTPRequest request, CancellationToken cancellationToken) =>
+            Invoke<SetNTPResponse>(Action + "SetNTP", request, cancellationToken);
+
         public GetRelayOutputsResponse GetRelayOutputs(GetRelayOutputsRequest request, CancellationToken cancellationToken) =>
             Invoke<GetRelayOutputsResponse>(Action + "GetRelayOutputs", request, cancellationToken);
 
